The sidebar's tab row gives no sign of which page is open. Every tab label looks the same before and after a click, and only the title in the bar changes. Nothing responds when the mouse moves over a tab except the cursor, and pages can be switched only with the mouse.

Make the row behave like real tabs. The open tab should stand out, a tab under the mouse should be shaded, and Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+1 to Ctrl+4 should switch pages while the window is open. Clicking tabs and the starting page must work as they do today.

Each tab is a plain Label with white text, a fixed width of 64 and a hand cursor, and its Click handler calls ShowPage with the page it belongs to. ShowPage goes through the four panels, makes only the matching one visible and copies that page's Tag into labelTitle. It never touches the labels themselves, so the row looks identical whichever page is open, and the user has to match the title in the bar against the labels to find out where they are.

The cause is that nothing remembers the open tab. The click handler holds a page but not its label, ShowPage receives a page and has no route back to the label, and the label is a local variable inside Page. Marking a tab needs that link, and so does stepping to the next one, because "next" means nothing without a current position. One missing piece of state explains both the flat look and the lack of keyboard switching.

I therefore let Page record each page and its label in two lists as it builds them. It reads the count before adding, and that number becomes the index shared by the label, the page and the handlers. The existing comment says the tabs run left to right in creation order, About, Seats, Board, Results, so the index also matches what the user sees: 0 is the leftmost tab and 3 the rightmost.

ShowPage then takes an index instead of a panel. It stores the index in openTab, sets each page's visibility by comparing positions, copies the title from the Tag as before and restyles the row. Clicks, the load handler and the new keys all go through this one method, so the mark cannot drift from the visible page. It also does away with the literal four-panel array that both ShowPage and the load handler spell out today.

An alternative the code suggests is to write the new position back into ActiveTab on each click and use that as the current tab. I leave it alone. The load handler reads it as the starting choice and clamps it because it may be out of range, and other code probably sets or reads it with that meaning. A private openTab, beginning at -1 for no tab, keeps the starting request separate from the live position, so nobody reading ActiveTab finds a value they did not put there.

Replacing the labels with a stock TabControl is the other obvious route. It would bring highlighting and Ctrl+Tab for free, but it draws its own themed header, which would clash with the flat dark blue the pages are given, and it would mean rebuilding the page area. Keeping the labels and adding colour and a thin stripe is a much smaller step and leaves the layout as it is.

For the look, the open tab gets the same blue as the page behind it, 22, 37, 55, so it seems to run into its page, with light blue text and a two-pixel stripe along its lower edge. A hovered tab that is not open gets a lighter blue. All other tabs get white text and Color.Empty as background, which makes a WinForms control fall back to its parent's colour, so an idle tab looks exactly as it does now.

The stripe is drawn in the label's Paint event, which a Label raises after drawing its text, so nothing paints over it. StyleTabs calls Invalidate on every label rather than relying on a colour change to cause a repaint. With only four small labels the extra repaint costs nothing worth saving, and it removes any worry about a stale stripe on the tab that was just left.

Hovering has one trap. When the mouse passes straight from one tab to its neighbour, I do not want to depend on the old tab's leave arriving before the new tab's enter. The hover handler therefore ignores a leave from any tab that is no longer the hovered one. If Board reports an enter and Seats reports its leave afterwards, hoverTab stays at 2 and Board keeps its shade. The open tab's colours take priority over the hover shade, so clicking a hovered tab marks it at once.

The keys go into ProcessCmdKey because the form sees them there before ordinary key handling, even when a control inside a page has the focus. A KeyDown handler would need KeyPreview, and Tab combinations are often taken for navigation before they reach it. Only the listed combinations are consumed; everything else goes on to the base class. The visible change for anyone using the window is that those combinations now belong to it while it is open.

When the window is folded to its title bar there is no tab row to see, so changing pages from the keyboard would only make the title jump. The override checks IsExpanded first and passes the keys on when it is false. In the load handler ShowPage runs before the toggle is switched on, and the comment there says that switching it on is what sets IsExpanded, so by the time a key can be accepted openTab already holds a real index and the wrap-around arithmetic is safe.

Take a window built with ActiveTab 1. Today it opens on Seats with four identical white labels, and Ctrl+Tab leaves the same page showing. With the new code openTab becomes 1 and Seats carries the stripe; Ctrl+Tab computes (1 + 1) % 4 and opens Board at 2. From Results, index 3, the same key gives 0 and wraps to About, while Ctrl+Shift+Tab from About gives (0 + 4 - 1) % 4, which is 3. An ActiveTab of 7 still opens Results and -1 still opens About, since the clamp is kept and its upper bound is now the page count minus one.

The digit keys need care at their limits. Ctrl+1 gives D1 minus D1, 0, and Ctrl+4 gives 3, while Ctrl+0 gives -1 and Ctrl+5 gives 4, both outside the range and so passed on. The numeric keypad is handled the same way from NumPad1. Ctrl+Shift+1 is not taken, because the modifiers must be Control alone. A letter such as Ctrl+C lands far above the last index and goes to the base class, so copying from a page keeps working.

A test should pin down the mapping from keys to tabs, including both wraps, Ctrl+0, Ctrl+5 and the folded case, and should check that after a click exactly one page is visible, the title matches it and only that label has the marked colours. It should also confirm that ActiveTab keeps its value after switching. The drawing is best checked by eye, and so is where the focus goes when a page holding the focused control is hidden by a key, since that depends on WinForms and on what the page contains.

@@ -2,7 +2,9 @@
  * Shows a borderless, draggable tool window with a title bar (title plus an on/off toggle), a row
  * of tab labels and four pages (About, Seats, Board, Results), only one of them visible at a time.
  * Page builds each page hidden and adds a tab label whose click calls ShowPage, which shows only
- * that page and copies its title into the bar. On Load, the page picked by ActiveTab is shown and
+ * that page, copies its title into the bar and marks its tab; a tab under the mouse is shaded.
+ * Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+1 to Ctrl+4 switch pages too while the window is expanded.
+ * On Load, the page picked by ActiveTab is shown and
  * the toggle is switched on; through StateChanged the toggle then expands the window or folds it
  * down to the bar. Dragging works as in the splash window, through the shared mouseOffset and
  * isDragging.
@@ -11,6 +13,7 @@
 using JaldaVio;
 using Controls.About;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -46,6 +49,13 @@
     private Label labelTitle;
     private ToggleImageControl toggleControl;
     private Label labelStatus;
+    private static readonly Color TabAccent = Color.FromArgb(135, 206, 235);
+    // Filled by Page in creation order, so a tab label and its page share one index.
+    private readonly List<DevComponents.DotNetBar.PanelEx> tabPages = new List<DevComponents.DotNetBar.PanelEx>();
+    private readonly List<Label> tabLabels = new List<Label>();
+    // -1 stands for no tab: none is open before Load, none is hovered while the mouse is elsewhere.
+    private int openTab = -1;
+    private int hoverTab = -1;
 
     [DllImport("user32.dll", EntryPoint = "ReleaseCapture")]
     internal static extern bool ReleaseCapture();
@@ -80,8 +90,15 @@
       page.BackColor = page.Style.BackColor1.Color = page.Style.BackColor2.Color = Color.FromArgb(22, 37, 55);
       page.Controls.Add(content);
       Label label = new Label() { Text = title, Dock = DockStyle.Left, Width = 64, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand };
-      // The lambda holds this page, so each tab label opens its own page.
-      label.Click += (sender, e) => this.ShowPage(page);
+      // The count before adding is this tab's index. The lambdas hold it, so each tab label opens
+      // its own page and shades only itself.
+      int index = this.tabPages.Count;
+      this.tabPages.Add(page);
+      this.tabLabels.Add(label);
+      label.Click += (sender, e) => this.ShowPage(index);
+      label.MouseEnter += (sender, e) => this.HandleTabHover(index, true);
+      label.MouseLeave += (sender, e) => this.HandleTabHover(index, false);
+      label.Paint += new PaintEventHandler(this.HandleTabPaint);
       this.panelTop.Controls.Add(label);
       // Left-docked labels brought to the front are laid out last, so the tabs run left to right
       // in creation order: About, Seats, Board, Results.
@@ -89,12 +106,48 @@
       return page;
     }
 
-    private void ShowPage(DevComponents.DotNetBar.PanelEx page)
-    {
-      foreach (DevComponents.DotNetBar.PanelEx panelEx in new DevComponents.DotNetBar.PanelEx[4]{ this.panelEx1, this.panelEx2, this.panelEx3, this.panelEx4 })
-        panelEx.Visible = panelEx == page;
+    private void ShowPage(int index)
+    {
+      this.openTab = index;
+      for (int i = 0; i < this.tabPages.Count; ++i)
+        this.tabPages[i].Visible = i == index;
       // The Tag holds the title that Page stored, so the bar shows the open page's name.
-      this.labelTitle.Text = (string) page.Tag;
+      this.labelTitle.Text = (string) this.tabPages[index].Tag;
+      this.StyleTabs();
+    }
+
+    private void HandleTabHover(int index, bool entered)
+    {
+      // A leave that arrives after the next tab's enter must not clear that tab's shade.
+      if (!entered && this.hoverTab != index)
+        return;
+      this.hoverTab = entered ? index : -1;
+      this.StyleTabs();
+    }
+
+    private void StyleTabs()
+    {
+      for (int i = 0; i < this.tabLabels.Count; ++i)
+      {
+        Label label = this.tabLabels[i];
+        bool isOpen = i == this.openTab;
+        label.ForeColor = isOpen ? TabAccent : Color.White;
+        // The open tab takes the page's blue and a hovered one a lighter blue. Color.Empty falls
+        // back to the colour of the tab row.
+        label.BackColor = isOpen ? Color.FromArgb(22, 37, 55) : i == this.hoverTab ? Color.FromArgb(0, 66, 112) : Color.Empty;
+        // Repaints the stripe as well, which HandleTabPaint draws for the open tab only.
+        label.Invalidate();
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void HandleTabPaint(object sender, PaintEventArgs e)
+    {
+      Label label = (Label) sender;
+      if (this.tabLabels.IndexOf(label) != this.openTab)
+        return;
+      using (SolidBrush brush = new SolidBrush(TabAccent))
+        e.Graphics.FillRectangle(brush, 0, label.ClientSize.Height - 2, label.ClientSize.Width, 2);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,10 +210,42 @@
     private void HandleLoad(object sender, EventArgs e)
     {
       // Clamps the tab index; for example, ActiveTab 7 opens Results and -1 opens About.
-      this.ShowPage(new DevComponents.DotNetBar.PanelEx[4]{ this.panelEx1, this.panelEx2, this.panelEx3, this.panelEx4 }[Math.Max(0, Math.Min(3, this.ActiveTab))]);
+      this.ShowPage(Math.Max(0, Math.Min(this.tabPages.Count - 1, this.ActiveTab)));
       // The toggle starts off, so switching it on here is a real change. That fires StateChanged,
       // which sets IsExpanded and the status text.
       this.toggleControl.SetChecked(true);
+    }
+
+    /// <summary>
+    /// Switches pages from the keyboard. While the window is folded the keys are passed on.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      int index = this.IsExpanded ? this.TabForKey(keyData) : -1;
+      if (index < 0)
+        return base.ProcessCmdKey(ref msg, keyData);
+      this.ShowPage(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the tab that a key combination opens, or -1 if it opens none.
+    /// </summary>
+    private int TabForKey(Keys keyData)
+    {
+      int count = this.tabPages.Count;
+      // Stepping wraps round at both ends of the row.
+      if (keyData == (Keys.Control | Keys.Tab))
+        return (this.openTab + 1) % count;
+      if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+        return (this.openTab + count - 1) % count;
+      if ((keyData & Keys.Modifiers) != Keys.Control)
+        return -1;
+      // Ctrl+1 opens the first tab, from the digit row or the numeric keypad.
+      Keys key = keyData & Keys.KeyCode;
+      int index = key >= Keys.NumPad1 ? key - Keys.NumPad1 : key - Keys.D1;
+      return index >= 0 && index < count ? index : -1;
     }
 
     /// <summary>
